A record of a web service call stamps its start and end times silently. While the program runs, nobody can see that a call has begun, how long it took or how much text went in and out. Odd records go unnoticed too: an end without a start, an end before the start, a second start, or argument values that do not match the method's parameters. These events should appear in the application's standard diagnostic trace, with suspicious ones as warnings. Health data must stay out of the trace, so no argument values or message contents. The saved record stays as it is.

Start and End are the two moments when this class knows something worth reporting, and at present both say nothing. Start converts its argument, falls back to DateTime.Now when the result is empty, and copies the value into datesys. End does the same conversion and fallback for dateend. Neither compares the two times or tells anyone that they were set, so the elapsed time has to be worked out later from the finished record, and a call that hangs leaves no sign of having begun.

The same silence hides records that make no sense. If End runs on an object that was never started, datestart is still default(DateTime), and dateend is set as though all were well. If a caller hands End a time earlier than the start, it is taken as given. If Start runs twice, the first start time is overwritten without a word. I do not want to reject any of these, because callers may depend on the leniency, but each deserves a warning.

InitMethod has a related gap. It passes argParaValue straight to toStringMethod to build callmethodvalue, and never compares the number of values with the number of parameters. Because the argument is a params array, it is easy to pass too few values, or to pass one array that gets spread out into many. The resulting text can then be misleading, and nothing points at the constructor call that caused it.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency in an entity class. The host decides which listeners receive the lines, and the severity comes for free through TraceInformation and TraceWarning. The alternative suggested by the class itself is another attributed property, such as a duration. I reject that because HisObj runs a table check over this type, so a new attributed property would probably become a new column, and a diagnostic aid should not change the stored shape. Private methods avoid the question entirely.

What goes into a line matters as much as when it is written. In ChungTuOnHis the inputs are serialised prescriptions, invoices and stock slips, so inputs and outputs can hold patient data, and callmethodvalue holds argument values. None of those belong in a trace that may end up in a plain file. I therefore print callmethod, which carries only the signature, and for the two texts only their length in characters, or "not set" when they are null.

The order of calls in ChungTuOnHis also shapes the two lines. It calls Start before it assigns inputs, so a size in the start line would always look missing there. It assigns outputs before End, so the end line is the right place for both sizes. It can also write extraErr after End, so I leave that property out of the end line instead of implying that an empty value means success.

Take a record whose callmethod is N.C.Send(), started at 2024-01-02 10:00:00.000 and ended at 10:00:02.500 the same day, with 1200 characters of inputs and null outputs. Under the present lines the two times and datesys are set and nothing else happens. With the new lines, End also writes an information line with both times, "2500 ms", "inputs 1200 chars" and "outputs not set". If the end were 09:59:59.000 instead, the same line would read "-1000 ms" and go out as a warning, with a remark that the end is before the start.

For the argument check, take a method Add(int a, int b) recorded with three values. Today callmethodvalue is built and nobody is told. With the check, a warning says that the method has 2 parameters but received 3 values. When no values are passed at all I stay quiet, because ChungTuOnHis builds its record with new historyws(method) alone, and warning on that legitimate form would drown the useful cases. A null array is treated in the same way. The check sits after the call to toStringMethod, so if that method throws on a mismatched list the warning is not reached; that still has to be checked, though the exception would then be the diagnostic.

To detect a missing or repeated start I compare datestart with default(DateTime) and not with IsNullDateInDB. An untouched DateTime property has exactly that value, so the test does not depend on what the extension method counts as empty. For the repeated start I have to read the old value before Start overwrites it, so it goes into a local variable first. The start time appears in the end line as well, which helps to pair lines when several calls to the same method overlap.

Formatting needs a little care. I build each message with string.Format and pass the finished string to the single-argument trace methods, so braces in a name cannot be taken as placeholders. Times and milliseconds use the invariant culture, which keeps lines from different workstations comparable. An object made with the parameterless constructor has no callmethod, so a short "(no method)" takes its place instead of a blank.

No value of the record changes: the conversions, the fallbacks to the current time and the copy into datesys are kept as they stand. The one thing a caller would notice is output in whatever listeners the host has attached. A listener that throws could disturb the call, but that is a matter for the host's configuration, and swallowing such exceptions here would only hide it. The header comment describes what Start and End do, so it has to mention the trace and its promise to leave contents out.

A test should attach a listener that collects messages and their severity. It should pin down the normal pair of lines with a known duration, the three timing warnings, and the argument warning for a wrong count together with silence for no values. It should also put a recognisable string into inputs, outputs and an argument value and assert that it never appears in the trace. Finally, it should confirm that datestart, dateend and datesys hold the times passed in.

@@ -2,12 +2,16 @@
  * Records one call to a web service: the machine, IP, app and versions of the caller, the method
  * and its argument values, the inputs and outputs as text, and the start and end times. Both
  * non-default constructors describe the method through InitMethod. Start and End then stamp the
- * timing, and Start also overwrites datesys with the start time. The attributed properties
+ * timing, and Start also overwrites datesys with the start time. Both report the call to
+ * System.Diagnostics.Trace, as a warning when the times do not fit together. The trace gives only
+ * the sizes of the inputs and outputs, never their contents. The attributed properties
  * describe columns under the class's schema. chitietInputs has no attribute and holds extra detail
  * as an object.
  */
 using PELBETOR.Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -42,24 +46,36 @@
         }
         public void Start(DateTime? _datestart = null)
         {
+            // Kept so that the trace can tell a second Start from the first one.
+            DateTime previousStart = datestart;
             // If the argument is null, or IsNullDateInDB treats the converted value as empty, the
             // local time is used instead, so Start() with no argument stamps the current time.
             datestart = _datestart.toDateTime();
             if (datestart.IsNullDateInDB()) datestart = DateTime.Now;
             // datesys mirrors the start time, replacing any value given to the constructor.
             datesys = datestart;
+            TraceStart(previousStart);
         }
         public void End(DateTime? _dateend = null)
         {
             dateend = _dateend.toDateTime();
             // Uses the same fallback to the current time as Start, but leaves datesys unchanged.
             if (dateend.IsNullDateInDB()) dateend = DateTime.Now;
+            TraceEnd();
         }
         private void InitMethod(MethodBase method, params object[] argParaValue)
         {
             // callmethodvalue holds the method rendered with its argument values by
             // toStringMethod, placed into a single {0} slot.
             callmethodvalue = "{0}".toVFormat(new object[] { method.toStringMethod(argParaValue) });
+            // Passing no values at all is a normal way to build a record. A list of the wrong
+            // length is not, because callmethodvalue may then mislead its reader.
+            int parameterCount = method.GetParameters().Length;
+            if (argParaValue != null && argParaValue.Length > 0 && argParaValue.Length != parameterCount)
+            {
+                Trace.TraceWarning(string.Format("historyws: {0}.{1} has {2} parameters but received {3} values",
+                    method.ReflectedType.FullName, method.Name, parameterCount, argParaValue.Length));
+            }
             // callmethod holds the signature without values: the declaring type's full name, the
             // method name, then each parameter as its type text, a space and its name, joined by
             // commas. For example, a method Add(int a, int b) on type N.C becomes "N.C.Add(<type>
@@ -77,6 +93,47 @@
             datesys = datesys;
             clientip = ClsAppRun.addressIp;
             clientversionassembly = this.versionOfClass().toVString();
+        }
+        private void TraceStart(DateTime previousStart)
+        {
+            if (previousStart != default(DateTime))
+            {
+                Trace.TraceWarning(string.Format("historyws: {0} started again at {1}, replacing the start time {2}",
+                    TraceName(), TraceTime(datestart), TraceTime(previousStart)));
+                return;
+            }
+            Trace.TraceInformation(string.Format("historyws: {0} started at {1}, app {2}, version {3}",
+                TraceName(), TraceTime(datestart), clientapp, clientversion));
+        }
+        private void TraceEnd()
+        {
+            // Only the sizes are traced: the texts themselves can hold patient data.
+            string sizes = string.Format("inputs {0}, outputs {1}", TraceSize(inputs), TraceSize(outputs));
+            if (datestart == default(DateTime))
+            {
+                Trace.TraceWarning(string.Format("historyws: {0} ended at {1} without a start time, {2}",
+                    TraceName(), TraceTime(dateend), sizes));
+                return;
+            }
+            double elapsed = (dateend - datestart).TotalMilliseconds;
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "historyws: {0} started at {1}, ended at {2}, {3:0} ms, {4}",
+                TraceName(), TraceTime(datestart), TraceTime(dateend), elapsed, sizes);
+            if (elapsed < 0) Trace.TraceWarning(line + " (the end is before the start)");
+            else Trace.TraceInformation(line);
+        }
+        private string TraceName()
+        {
+            // callmethod is the signature without values. It is empty after the default constructor.
+            return string.IsNullOrEmpty(callmethod) ? "(no method)" : callmethod;
+        }
+        private static string TraceTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+        private static string TraceSize(string value)
+        {
+            return value == null ? "not set" : string.Format("{0} chars", value.Length);
         }
         [PELBETORAttribute(vdata_type = v_Data_type.datetime, field_description = "Ngày thực hiện")]
         public DateTime datesys { get; set; }
